An operation's check and its application are not tied together. The cursor Compare keeps is not linked to any element, so Flush on a different element, or Flush after Cancel, records the operation without the rules ever being checked against the element it writes to. A failed Compare also leaves a delete's or update's cursor behind, and a later Flush reuses it. Flush should only record an operation whose rules have passed against that same element. A failed check should leave nothing that a Flush could act on.

Today Compare runs one switch over the header's operation type and writes straight into the `_cursor` field. For deletes and updates it assigns `_cursor = element.Find(_header.RecordKey)` first and only then tests the rules. Every rule failure is a thrown `IncidentException`, so when a rule fails the field already holds the cursor that was found. Flush then does `_cursor ??= element.Insert(_header.RecordKey)` and adds a `ReferenceEntry` on whatever cursor it ends up with. Flush never asks which element that cursor came from or whether any check passed.

That leaves three gaps, all in this class. The first is the failed check. Take a delete of some key whose entry exists and has references, but whose references' operation type, taken as a byte, equals the embedded value. Compare sets `_cursor`, reaches the refusal and throws N2QJI20Y, and the field keeps the cursor. If the scope later flushes this operation on the same element, `??=` does nothing and a delete reference is recorded on an entry the rules refused. An update from the wrong appliance behaves the same way. W0YME9LE is thrown after `_cursor` is assigned, and a later Flush writes the update anyway.

The second gap is the wrong element. A delete compared against one element A and flushed against another element B inserts its reference through A's cursor, so the record lands on A while B is never touched. An insert compared against A, where the key is missing, and flushed against B, where the key exists, gets B's existing entry from `element.Insert` ("found or added", as the comment says). The insert is then recorded on top of it, though the rule says inserts need a missing key.

The third gap is Cancel. Cancel only nulls the cursor, and the comment on Flush says the entry is found or added after Cancel. For a delete or an update that means a Flush after Cancel skips every rule: it adds an entry for a key that may not exist and records a delete or update on it. The class exists to check and then apply, so each of these paths is a hole in its own job.

The cause is that the check's success is not stored anywhere. The only state is a cursor, and the cursor cannot tell Flush whether the check passed or which element it was taken from. I want two pieces of state that move together: the cursor, and the element that a successful Compare checked. Both are cleared at the start of every Compare and by Cancel. They are set only once the whole rule set has passed.

To get "set only on success" without scattering resets through every throw, I split the rules into a private `Check(element)`. It runs the same switch with the same incidents in the same order, but it returns the cursor instead of writing the field. Compare then calls Cancel, calls Check, and only if Check returns does it store the cursor and the element. An exception leaves both null.

Inserts and creates return null from Check, exactly as today where they never touch `_cursor`. The refused types and the default branch still throw their incidents (JWN7FP2H with the type name, and S8P735Z4). Every section of the switch now ends in a return or a throw and there is a default label, so the end of Check is unreachable and needs no trailing return. I declare the local `cursor` once before the switch, because the delete and update sections share the switch block's scope and both assign it.

Flush gets the missing guard. If the remembered element is not the same reference as the element passed in, Flush calls Compare on that element first. I use `ReferenceEquals`, because the question is whether this exact element instance was checked, not whether two elements are alike. `ITreeIndex` may or may not override equality, and a value-based match would be the wrong test here anyway.

I considered making Flush throw when Compare has not run, but that would break any caller that flushes inserts directly today. Running the same checks keeps such callers working whenever the rules pass. I also considered keeping the cursor and only rejecting it when the element differs. That still lets a failed check's cursor through on the same element, which is the first gap.

After the guard, the existing `??=` and the `ReferenceEntry` insertion stay as they are. For deletes and updates the cursor now always comes from a passing check on this element. For inserts and creates it is null after the check, so `element.Insert` adds the entry. A second Flush on the same element still reuses the cursor and adds another reference, as it does today. I leave that alone because the task does not ask about repeated flushes.

Cancel becomes a block that clears both fields, so a Flush after Cancel checks again. Compare calls Cancel first, so the two reset paths cannot drift apart.

The comments have to follow the new behaviour. The header says Cancel only drops the cursor and that Flush just adds the entry. The field comment says Flush sets the cursor "on demand". The Flush comment says that after Cancel the entry is simply found or added. All three become false, so I rewrite them. I also document the new field and the rule that the cursor, when set, belongs to that element.

Callers will notice some of this. Flush can now throw the same incidents Compare throws, whenever it runs the check itself. Examples are H964VA16 for an insert whose key exists, S3W24C13, T3X8J6D0 or N2QJI20Y for a delete, S21AJSJ7 or W0YME9LE for an update, and JWN7FP2H or S8P735Z4 for types that are refused or unknown. It throws them before anything is recorded. The constructor, `Index`, `RecordKey` and both CompareTo overloads are untouched. The sites that construct an operation and set its `Index` keep compiling and behaving the same. Flows that Compare and then Flush on the same element add no new lookup, because the element matches and the guard is skipped.

Tests should cover these cases. A delete refused with N2QJI20Y, followed by Flush on the same element, must throw N2QJI20Y again and leave the entry's references unchanged. An update from a different appliance, followed by Flush, must throw W0YME9LE. A delete compared on A and flushed on B must be checked against B: with no entry for the key on B it throws S3W24C13, and A gets no new reference. An insert compared on an element without the key, then cancelled, must throw H964VA16 on Flush if the key has since appeared. A plain insert flushed without Compare on a fresh element must still add the entry and one reference carrying the operation type, the sequence number and `_header.Rash`. The happy path of Compare then Flush on one element must record exactly one reference, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Checks one record operation against an indexed element and then applies it. Compare reads the
  * element's entry for the record key. For deletes and updates it also keeps that entry's cursor,
- * and it raises an incident when a rule fails. Flush adds a reference entry with the operation
- * type, sequence number and appliance. Cancel only drops the cursor. Operations order by record
- * key, which lets a scope reject duplicates.
+ * and it raises an incident when a rule fails, in which case it keeps nothing. A passing Compare
+ * remembers the element it checked. Flush on any other element, or after Cancel, runs the same
+ * checks first, and only then adds a reference entry with the operation type, sequence number and
+ * appliance. Cancel drops the cursor and the checked element. Operations order by record key,
+ * which lets a scope reject duplicates.
  */
 using System;
 using BelteRia.Acid;
@@ -16,9 +18,15 @@
 {
     private readonly IRecordHeader _header;
     /// <summary>
-    /// Set by Compare for deletes and updates or by Flush on demand, and cleared by Cancel.
+    /// Set by a passing Compare for deletes and updates or by Flush for inserts and creates, and
+    /// cleared by Cancel and at the start of every Compare. When set, it belongs to _checkedElement.
     /// </summary>
     private IVersionCursor? _cursor;
+    /// <summary>
+    /// The element whose rules the last Compare checked without an incident, or null when no check
+    /// has passed since construction, since the last Cancel or since a failing Compare.
+    /// </summary>
+    private ITreeIndex? _checkedElement;
     private readonly long _sequenceNo;
 
     public RecordOperation(IRecordHeader header, long sequenceNo)
@@ -34,8 +42,25 @@
     /// </summary>
     public int Index { get; set; }
 
+    /// <summary>
+    /// Checks the operation's rules against the element and remembers that element, so a Flush on
+    /// it records without checking again. A failing check leaves neither a cursor nor an element.
+    /// </summary>
     public void Compare(ITreeIndex element)
     {
+        Cancel();
+        IVersionCursor? cursor = Check(element);
+        _cursor = cursor;
+        _checkedElement = element;
+    }
+
+    /// <summary>
+    /// Applies the rules for the operation type to the element and returns the cursor that Flush
+    /// reuses, which is null for inserts and creates. Nothing on this instance is changed.
+    /// </summary>
+    private IVersionCursor? Check(ITreeIndex element)
+    {
+        IVersionCursor? cursor;
         switch (_header.OperationType)
         {
             case OperationType.Insert:
@@ -45,15 +70,15 @@
                 {
                     throw new IncidentException(IdentityFactory.Parse("H964VA16"), Array.Empty<string>());
                 }
-                break;
+                return null;
             case OperationType.Delete:
-                // The cursor is kept so Flush can reuse it without a second lookup.
-                _cursor = element.Find(_header.RecordKey);
-                if (_cursor == null)
+                // The cursor is returned so Flush can reuse it without a second lookup.
+                cursor = element.Find(_header.RecordKey);
+                if (cursor == null)
                 {
                     throw new IncidentException(IdentityFactory.Parse("S3W24C13"), Array.Empty<string>());
                 }
-                IOperationRecord? references = _cursor.Current;
+                IOperationRecord? references = cursor.Current;
                 if (references == null)
                 {
                     throw new IncidentException(IdentityFactory.Parse("T3X8J6D0"), Array.Empty<string>());
@@ -64,22 +89,22 @@
                 {
                     throw new IncidentException(IdentityFactory.Parse("N2QJI20Y"), Array.Empty<string>());
                 }
-                break;
+                return cursor;
             case OperationType.Update:
-                _cursor = element.Find(_header.RecordKey);
+                cursor = element.Find(_header.RecordKey);
                 // A missing entry and an entry without references both raise the same incident.
-                if (_cursor?.Current == null)
+                if (cursor?.Current == null)
                 {
                     throw new IncidentException(IdentityFactory.Parse("S21AJSJ7"), Array.Empty<string>());
                 }
                 // The stored appliance id is converted with ByteHelper. An update from any
                 // appliance other than the one recorded is rejected.
-                int applianceId = ByteHelper.ToInt32(_cursor.Current.WriteHash);
+                int applianceId = ByteHelper.ToInt32(cursor.Current.WriteHash);
                 if (applianceId.CompareTo(_header.Rash) != 0)
                 {
                     throw new IncidentException(IdentityFactory.Parse("W0YME9LE"), Array.Empty<string>());
                 }
-                break;
+                return cursor;
             case OperationType.Numbered:
             case OperationType.Ensure:
             case OperationType.EnsureKey:
@@ -99,15 +124,28 @@
 
     public void Flush(ITreeIndex element)
     {
-        // Reuses the cursor from Compare when there is one. For inserts and creates, or after
-        // Cancel, the entry is found or added here.
+        // The rules are checked against this element first unless a Compare on this same element
+        // passed and Cancel has not run since. A failing check throws before anything is recorded.
+        if (!ReferenceEquals(_checkedElement, element))
+        {
+            Compare(element);
+        }
+        // Deletes and updates reuse the cursor from the check. For inserts and creates the entry is
+        // found or added here, on this element only.
         _cursor ??= element.Insert(_header.RecordKey);
         // Compare and Cancel change nothing on the element; this added entry, with the sequence
         // number from construction, is what records the operation.
         _cursor.Insert(new ReferenceEntry(_header.OperationType, _sequenceNo, _header.Rash));
     }
 
-    public void Cancel() => _cursor = null;
+    /// <summary>
+    /// Drops the cursor and the checked element, so the next Flush checks the rules again.
+    /// </summary>
+    public void Cancel()
+    {
+        _cursor = null;
+        _checkedElement = null;
+    }
 
     public int CompareTo(object? value)
     {
